Every draw in the RandomBias types takes its randomness from Unity's shared random state. A caller who wants a repeatable result, such as a seeded layout or a test that checks a weighted pick, has to reseed that global state, and anything else that draws from it shifts the sequence. Let callers supply their own System.Random to a draw on all four types: Float, Int, Discrete and DiscreteInt. Such a draw should neither read nor advance Unity's state and should follow the same curve or weights. Draws made without a generator must behave as they do today.

All four types here end in the same dependency. Float and Int feed UnityEngine.Random.value through their curve, while Discrete and DiscreteInt set their spinner with UnityEngine.Random.Range(0f, totalChance). Both calls read one global state, and none of the draw methods takes a parameter, so a caller has no say in where the randomness comes from.

That matters because shaped and weighted draws are just the sort of thing people want to replay. With a global source, a sequence can be repeated only by reseeding the shared state and then making sure nothing else draws from it in between. Any unrelated effect that asks Unity for a random number in the same frame moves every later result along by one.

A caller could save the shared state, reseed it, draw, and restore it afterwards. That works, but it pushes bookkeeping onto every call site, and one forgotten restore changes the randomness of the rest of the program. Storing a seed field in each type is another route, but it would add serialized data and force a decision about when the sequence restarts. Passing a System.Random at the point of the draw avoids both: the caller owns the generator, its seed and its lifetime, and nothing new is saved.

I keep the existing method names and give each an overload that takes the generator. The parameterless methods stay, because RandomBiasTest calls testInt.GetRandomValue() and uses the result minus testInt.min as a list index. That call has to compile unchanged and keep giving integers with the same spread.

The mapping from random number to result must not exist twice within a type. If the seeded form of Int had its own copy of the rounding expression, the two could drift apart and a seeded test would stop saying anything about the normal draw. So Float and Int each get a private MapFraction that holds the curve evaluation and interpolation, and both public forms only decide where the fraction comes from.

For Int, take min 0, max 3 and the linear curve. Today a Unity value of 0.1 interpolates to about 0.3 and rounds to 0, and a value of 0.6 gives about 1.8 and rounds to 2. Under the new code those two fractions give the same 0 and 2, whether they come from Unity or from random.NextDouble(). The half share of the end values, which the comment there explains, is therefore kept in both forms. Evening it out would be a different request and would alter existing results, so the comment simply moves along with the expression it describes.

The weighted types need a cut in two places, since the spinner depends on the sum of chances and the selection depends on the spinner. I put the sort and the summing in SortAndSumChances, which returns the total, and the selection in PickItem, which receives the spinner. Each public method then asks for the total, scales its own random number to it and hands it over. The no-argument form still makes exactly one Range call with the same bounds, after the same sort, so it uses up Unity's sequence at the same rate as before.

The example in the Discrete comment carries over directly. Chances of 1 and 3 total 4. Today a spinner of 0.5 returns the first item and one of 2.5 returns the second, but only Unity can choose the spinner. With a supplied generator, a NextDouble of 0.125 becomes 0.5 and picks the first item, and 0.625 becomes 2.5 and picks the second.

The upper end of the range needs some care. NextDouble stays below 1, but the results here are floats, and the largest doubles can round up to 1 when they are cast. For Float and Int that is harmless, since Unity's value includes 1 as well and the curve is already evaluated there. For the weighted types the same rounding can put the spinner exactly on the total, which is one of the cases that end in default(T).

I leave that ending as it is and do not hand back the last item. Unity's inclusive range already allows it, and treating only the seeded form differently would break the idea that the two differ in nothing but their source. The comment above default(T) does blame the inclusive range alone, though, which becomes too narrow, so it has to name the rounding too. An empty list or chances that are all zero still give a total of zero and the default value, with one number taken from the supplied generator.

Reproducibility in the weighted types has one more condition. The sort reorders the list in place, and List.Sort makes no promise about the order of entries with equal chance. A replay therefore holds when both lists start with the same items in the same order and the same draws are made on the same runtime. I state the starting order in the doc comment, since a caller who shuffles the list between runs would otherwise be surprised. Dropping the sort for seeded draws would not help, because an ordinary draw in between would still reorder the list underneath them.

DiscreteInt repeats the structure of the generic class with int items, and I mirror the split there and do not try to merge the two. A shared base or a delegation to Discrete of int could touch how the items are serialized, and saved scenes or assets probably rest on that. A little repetition is the cheaper price, and private methods add nothing to the serialized data.

One name needs attention. The file imports both System and UnityEngine, and each has a Random, so the bare name would be ambiguous. The present code already writes UnityEngine.Random in full, and I write System.Random in full for the same reason. A null generator fails when NextDouble is called on it, which is a clear enough sign of a caller's mistake and needs no quiet fallback to Unity's state.

Tests should pin down a few things. Two generators with the same seed should give equal sequences on each type, given equal settings and lists in equal order. Unity's random state should be the same before and after a seeded draw. A small System.Random subclass with a fixed NextDouble can check the exact mappings above: 0.1 and 0.6 for the integer range, and 0.125 and 0.625 for chances 1 and 3. Finally, reseeding Unity and drawing without an argument should match the same fraction pushed through the seeded form, within float rounding, which shows that both forms still share one mapping.

@@ -2,6 +2,9 @@
  * Draws random values from a min-max range, with the spread shaped by a curve, or picks items by
  * weighted chance. For the ranged types, a uniform 0–1 random value is passed through the curve
  * and then used to interpolate between the bounds. The default linear curve gives an even spread.
+ *
+ * Every draw has two forms. Without an argument it uses Unity's shared random state. Given a
+ * System.Random it uses only that generator, so a draw can be repeated from a known seed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,23 @@
 
         public float GetRandomValue()
         {
-            return minMax.Lerp(curve.Evaluate(UnityEngine.Random.value));
+            return MapFraction(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Draws a value using only the given generator. Unity's shared random state is neither read
+        /// nor advanced. Equal seeds give equal sequences for the same bounds and curve.
+        /// </summary>
+        public float GetRandomValue(System.Random random)
+        {
+            // The cast can round the largest doubles up to 1. That is fine here, as Unity's own
+            // random value includes 1 as well.
+            return MapFraction((float)random.NextDouble());
+        }
+
+        private float MapFraction(float fraction)
+        {
+            return minMax.Lerp(curve.Evaluate(fraction));
         }
     }
 
@@ -55,10 +74,24 @@
 
         public int GetRandomValue()
         {
+            return MapFraction(UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Draws a value using only the given generator. Unity's shared random state is neither read
+        /// nor advanced. Equal seeds give equal sequences for the same bounds and curve.
+        /// </summary>
+        public int GetRandomValue(System.Random random)
+        {
+            return MapFraction((float)random.NextDouble());
+        }
+
+        private int MapFraction(float fraction)
+        {
             // Mathf.Lerp clamps its fraction to 0–1 and RoundToInt rounds to the nearest integer.
             // With min 0, max 3 and a linear curve, the end values get half the share of the inner
             // ones: 0 comes only from fractions below 1/6.
-            return Mathf.RoundToInt(Mathf.Lerp(minMax.min, minMax.max, curve.Evaluate(UnityEngine.Random.value)));
+            return Mathf.RoundToInt(Mathf.Lerp(minMax.min, minMax.max, curve.Evaluate(fraction)));
         }
     }
 
@@ -68,6 +101,23 @@
         public List<Item> items;
 
         public T GetRandomItem()
+        {
+            var totalChance = SortAndSumChances();
+            return PickItem(UnityEngine.Random.Range(0f, totalChance));
+        }
+
+        /// <summary>
+        /// Draws an item using only the given generator. Unity's shared random state is neither read
+        /// nor advanced. Equal seeds give equal sequences when the lists start with the same items
+        /// in the same order.
+        /// </summary>
+        public T GetRandomItem(System.Random random)
+        {
+            var totalChance = SortAndSumChances();
+            return PickItem((float)(random.NextDouble() * totalChance));
+        }
+
+        private float SortAndSumChances()
         {
             // Sorting reorders the serialized list in place, ascending by chance.
             items.Sort((a, b) => a.chance.CompareTo(b.chance));
@@ -78,9 +128,13 @@
                 totalChance += item.chance;
             }
 
+            return totalChance;
+        }
+
+        private T PickItem(float spinner)
+        {
             // Example: chances 1 and 3 give a total of 4; a spinner of 0.5 returns the first item
             // and 2.5 returns the second.
-            var spinner = UnityEngine.Random.Range(0f, totalChance);
 
             var total = 0f;
 
@@ -96,8 +150,9 @@
                 }
             }
 
-            // Reached when the list is empty, every chance is zero, or the inclusive random range
-            // puts the spinner exactly on the total.
+            // Reached when the list is empty, every chance is zero, or the spinner lands exactly on
+            // the total. Unity's random range includes its upper end, and a System.Random draw can
+            // be rounded up to it by the cast to float.
             return default(T);
         }
 
@@ -114,9 +169,26 @@
     {
         public List<Item> items;
 
+        // Same weighted pick as the generic version, specialised to integer items.
         public int GetRandomItem()
         {
-            // Same weighted pick as the generic version, specialised to integer items.
+            var totalChance = SortAndSumChances();
+            return PickItem(UnityEngine.Random.Range(0f, totalChance));
+        }
+
+        /// <summary>
+        /// Draws an item using only the given generator. Unity's shared random state is neither read
+        /// nor advanced. Equal seeds give equal sequences when the lists start with the same items
+        /// in the same order.
+        /// </summary>
+        public int GetRandomItem(System.Random random)
+        {
+            var totalChance = SortAndSumChances();
+            return PickItem((float)(random.NextDouble() * totalChance));
+        }
+
+        private float SortAndSumChances()
+        {
             items.Sort((a, b) => a.chance.CompareTo(b.chance));
 
             var totalChance = 0f;
@@ -125,8 +197,11 @@
                 totalChance += item.chance;
             }
 
-            var spinner = UnityEngine.Random.Range(0f, totalChance);
-
+            return totalChance;
+        }
+
+        private int PickItem(float spinner)
+        {
             var total = 0f;
 
             var count = items.Count;
